The static read members of the log wrapper accept any number for the cache-style `seconds` argument and for the page size and page number, and hand it to the data object unexamined. A negative value means nothing in any of these positions, yet a caller who miscalculates one gets no clear sign of the mistake here. Every read that takes these numbers should refuse a negative one with an `ArgumentOutOfRangeException` that names the offending argument and carries its value, before the data object is involved. Zero and positive values must behave as they do today.

I start from what the read members do now. `GetValue`, both `Counts` overloads, the three `GetModel` overloads and the four `GetList` overloads each consist of one return statement that forwards every argument to the shared data object. Nothing in those bodies looks at a number first. The comment at the top of the file says as much: arguments and results go through unchanged, and nothing is caught.

That is reasonable for conditions and column names, whose meaning belongs to the data object. It is weaker for the integers. A negative `PageSize`, `page` or `seconds` cannot describe a real request, whatever the data object's conventions are. This layer is where the caller's argument names still exist, so it is the best place to say which one is wrong.

What happens further down with a negative value is something I can only infer. A negative page or size probably ends up in a computed row range, giving either a database error or an odd set of rows. A negative `seconds` is probably read as a cache lifetime and may mean expired, disabled or something else. Either way the present wrapper itself gives no diagnosis, and that gap is enough to act on.

Take a paged call with a condition object, `PageSize` of -20 and `page` of 3. Under the present lines the data object receives -20, 3 and the default 0 for `seconds`. Under the new lines the call stops with an `ArgumentOutOfRangeException` whose parameter name is `PageSize` and whose actual value is -20, and the data object is never asked for anything.

Now take the same call with 20 and 0. Today it forwards 20, 0 and 0, and it still does afterwards. I deliberately leave zero alone. It is the declared default for `seconds`, so it has to be valid there, and for `page` I do not want to decide whether numbering starts at zero or one. That convention lives in the data object and still has to be checked before anyone tightens the rule further.

The obvious alternative is to repair the value rather than refuse it, turning a negative page into the first page and a negative duration into zero. For `seconds` that would be easy, since the default is at hand. For `page` I would have to know the numbering base, and for `PageSize` there is no sensible replacement at all. Silent repair would also hide the arithmetic mistake in the caller, so one uniform refusal is clearer.

Another alternative is to leave the check to the data object. The file argues against relying on that, because the wrapper promises only to forward, and I have no grounds for assuming that the other side checks. Refusing early costs one integer comparison per number, and it happens before the shared instance is touched, so a refused call cannot disturb whatever state that instance holds.

The overloads of `GetList` make the parameter name in the exception especially useful. With a condition object and a single integer, the call binds to the form where that integer is `seconds`, not a page size. Someone who writes one negative number meaning a page size will see `seconds` in the exception and learn which overload was chosen. A positive number in that position still passes, so this is a partial aid and not a cure.

The same limit applies to swapped paging arguments. The existing comment notes that `PageSize` comes before `page` and that the compiler does not flag a swap. That remains true: 3 and 20 are both acceptable in either position. I keep the comment as it stands, because the new check does not make it false.

When several numbers are negative, the order of checking decides which one is reported. I check `PageSize`, then `page`, then `seconds`, matching the parameter order. A call with -20, -1 and -5 therefore reports `PageSize`. The rule sits in small private helpers, so the ten members share the same comparison and the same wording rather than each having its own version.

I leave the `id` argument of `GetModel` out of this. A negative key can be legitimate in a table, and looking one up has an ordinary meaning even when nothing matches. Only its `seconds` argument is checked. The string and condition-object arguments are likewise forwarded as they arrive, because their validity is not something this layer can judge.

For callers, the visible difference is the new exception on a negative number. The program's tests count log rows with an explicit 0 for `seconds`, which stays valid, and its service code adds log records through `Add`, which takes none of these numbers. A caller that passes a negative duration on purpose would now fail; I consider that unlikely, but a search of the call sites is worthwhile.

The comments have to follow. The file header and the class summary both claim that arguments pass through unchanged without qualification, which would mislead once some calls are refused. I restate them so that the exception is clear and the rest of the promise remains. Each affected member also documents the exception, since a caller is most likely to meet the rule through the member's own documentation.

A test should pin down each read overload with `seconds` at -1, checking the exception type, the parameter name and the actual value. The two paged forms need the same for a negative size and a negative page, plus one call with all three negative to fix the order. These need no database rows, because the refusal comes before the data object is reached. A further case should confirm that 0 is still accepted for `seconds`, which guards the boundary of the comparison.

@@ -1,8 +1,12 @@
 /*
  * Lets callers read and change log records through static members without handling the data
  * object. Each member goes to D_Norritec_Log.Instance at call time, so every caller shares that
- * one object and any state it holds. This layer passes arguments and results through unchanged and
- * catches nothing, so an exception from the data object reaches the caller directly.
+ * one object and any state it holds.
+ *
+ * The read members refuse a negative seconds, PageSize or page with an ArgumentOutOfRangeException
+ * before the data object is touched. Apart from that, this layer passes arguments and results
+ * through unchanged. It catches nothing, so an exception from the data object reaches the caller
+ * directly.
  */
 using System;
 using System.Data;
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// Static entry point for the log table. Each call passes straight to D_Norritec_Log.Instance
-    /// with its arguments unchanged.
+    /// with its arguments unchanged, except that a read with a negative seconds, PageSize or page is
+    /// refused here and never gets that far.
     /// </summary>
     public class B_Norritec_Log
     {
@@ -25,8 +30,12 @@
         /// <summary>
         /// 获取单个数据列
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// seconds is negative.
+        /// </exception>
         public static string GetValue(string col, string where, int seconds = 0)
         {
+            RequireSeconds(seconds);
             // Forwards the column name, condition and seconds in the same order; the string
             // returned is the data object's result as is.
             return D_Norritec_Log.Instance.GetValue(col, where, seconds);
@@ -35,16 +44,24 @@
         /// <summary>
         /// 获取指定条数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// seconds is negative.
+        /// </exception>
         public static int Counts(string where, int seconds = 0)
         {
+            RequireSeconds(seconds);
             return D_Norritec_Log.Instance.Counts(where, seconds);
         }
 
         /// <summary>
         /// 获取指定条数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// seconds is negative.
+        /// </exception>
         public static int Counts(SQLPara para, int seconds = 0)
         {
+            RequireSeconds(seconds);
             // The SQLPara overload of Counts; only the form of the condition differs from the
             // string version.
             return D_Norritec_Log.Instance.Counts(para, seconds);
@@ -96,22 +113,35 @@
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// seconds is negative.
+        /// </exception>
         public static Norritec_Log GetModel(int id, int seconds = 0)
         {
+            // Only seconds is checked; a negative id is a lookup like any other.
+            RequireSeconds(seconds);
             return D_Norritec_Log.Instance.GetModel(id, seconds);
         }
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// seconds is negative.
+        /// </exception>
         public static Norritec_Log GetModel(string where, int seconds = 0)
         {
+            RequireSeconds(seconds);
             return D_Norritec_Log.Instance.GetModel(where, seconds);
         }
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// seconds is negative.
+        /// </exception>
         public static Norritec_Log GetModel(SQLPara para, int seconds = 0)
         {
+            RequireSeconds(seconds);
             return D_Norritec_Log.Instance.GetModel(para, seconds);
         }
 
@@ -146,23 +176,37 @@
         /// <summary>
         /// 获得数据列表
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// seconds is negative.
+        /// </exception>
         public static List<Norritec_Log> GetList(string strWhere, string strFieldOrder, int seconds = 0)
         {
+            // A single int after the order is seconds, not a page size; the exception names it so.
+            RequireSeconds(seconds);
             return D_Norritec_Log.Instance.GetList(strWhere, strFieldOrder, seconds);
         }
         /// <summary>
         /// 获得数据列表
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// seconds is negative.
+        /// </exception>
         public static List<Norritec_Log> GetList(SQLPara para, int seconds = 0)
         {
+            RequireSeconds(seconds);
             return D_Norritec_Log.Instance.GetList(para, seconds);
         }
 
         /// <summary>
         /// 获得数据列表
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// PageSize, page or seconds is negative; the first of them in that order is reported.
+        /// </exception>
         public static List<Norritec_Log> GetList(string strWhere, string strFieldOrder, int PageSize, int page, int seconds = 0)
         {
+            RequirePaging(PageSize, page);
+            RequireSeconds(seconds);
             // PageSize comes before page and both are ints, so the compiler won't flag them if
             // they are swapped at a call site.
             return D_Norritec_Log.Instance.GetList(strWhere, strFieldOrder, PageSize, page, seconds);
@@ -170,8 +214,13 @@
         /// <summary>
         /// 获得数据列表
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// PageSize, page or seconds is negative; the first of them in that order is reported.
+        /// </exception>
         public static List<Norritec_Log> GetList(SQLPara para, Int32 PageSize, Int32 page, int seconds = 0)
         {
+            RequirePaging(PageSize, page);
+            RequireSeconds(seconds);
             return D_Norritec_Log.Instance.GetList(para, PageSize, page, seconds);
         }
         /// <summary>
@@ -191,5 +240,34 @@
             // same with the data object's BindForm.
             return D_Norritec_Log.Instance.SafeBindForm(model);
         }
+
+        /// <summary>
+        /// Refuses a negative seconds. Zero is the default of every read member and is accepted.
+        /// </summary>
+        private static void RequireSeconds(int seconds)
+        {
+            RequireNotNegative(seconds, "seconds", "Seconds must be zero or more.");
+        }
+
+        /// <summary>
+        /// Refuses a negative page size or page number, looking at the page size first.
+        /// </summary>
+        private static void RequirePaging(int PageSize, int page)
+        {
+            // Zero is passed on for both: what it means there is for the data object to decide.
+            RequireNotNegative(PageSize, "PageSize", "The page size must be zero or more.");
+            RequireNotNegative(page, "page", "The page number must be zero or more.");
+        }
+
+        /// <summary>
+        /// Throws when value is below zero, reporting the caller's argument name and the value.
+        /// </summary>
+        private static void RequireNotNegative(int value, string name, string message)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, message);
+            }
+        }
     }
 }
